At startup the interface language is accepted only if its code is identical to one in the available list. A saved "en-us" is treated as missing when "en_US" is offered, and someone on "en_GB" is not given the English that exists. If the system language is not offered either, it is saved and applied anyway, so the application starts in a language it does not have. Startup should settle on the closest available language: first for the saved choice, then for the system language, and finally "en_US". Any replacement should be saved as it is today.

The startup code in `LoadLanguagePreference` asks one question of the language it holds: does any entry in `availableLanguages` have a `Code` equal to `savedLanguage`, character for character? If not, it takes whatever `GetActualUserSystemLanguage` returns, saves it and goes on to `SetLanguage`. The replacement is never compared with the list. The method's own summary admits this when it says that a system language missing from the list is still saved and used.

Two separate weaknesses follow. The first is that the comparison is too strict for locale codes, which are commonly written with either a hyphen or an underscore and in varying case. The second is that the last step has no floor: a system language that is not offered reaches `SetLanguage` regardless. The only use of "en_US" as a safe default sits in the exception handler, and an unlisted code does not by itself throw anywhere in the lines I am looking at.

Take a saved value of "en-us", a list holding "en_US" and "fr_FR", and a system language of "fr_FR". Today the `Exists` test is false, the saved value is overwritten with "fr_FR", and a user who chose English gets French. With the new lines, both "en-us" and "en_US" become hyphenated names, they compare equal without regard to case, and "en_US" is the result. That is what gets saved and applied.

Now take a first run on a system reporting "en_GB" with the same list. Today "en_GB" is stored, fails the test, is fetched again, stored again and passed to `SetLanguage`. With the new lines the spelling test finds nothing, so I look at related cultures: "en-GB" has the parent "en", and so does "en-US", so the answer is "en_US". For a system reporting "de_DE" nothing in that list is related, and the result is the "en_US" default instead of an unlisted code.

The obvious smaller fix is to make the existing comparison ignore case. That deals with "EN_us" but not with the hyphen, and it leaves both the regional case and the unlisted system language as they are. Another simple option is to compare the text before the first separator. That handles "en_GB", but it treats every Chinese code as equally close, so a "zh_HK" user could be given "zh_CN" merely because it comes first in the list, even with "zh_TW" on offer.

The platform already knows these relationships, so I lean on `CultureInfo.Parent`. For "zh-HK" the parent is "zh-Hant", which "zh-TW" shares, while "zh-CN" goes through "zh-Hans" and meets the others only at "zh". Walking the requested culture's chain from the most specific name outwards, and stopping at the first name that some available language also has in its chain, gives "zh_TW" whatever the list order. If only "zh_CN" is on offer, the walk reaches "zh" and picks that, which I judge closer than English.

The order of the attempts matters. An identical code has to win first, so that a user whose saved value is listed sees no change at all: the resolved value equals the saved one, nothing is logged there and nothing is written. Spelling comes next, because a plain "zh" in the list should beat "zh_CN" when "zh" is what was asked for. Only then does kinship come in. When several entries are equally related, the first in list order is taken, which is at least predictable.

I also want the saved choice exhausted before the system language is consulted. A stored "pt_BR" with only "pt_PT" offered says more about what the user wants than the operating system does, so it resolves to "pt_PT" even on a system set to French. This is a deliberate difference from today, where any mismatch hands the decision to the system. The system language is therefore requested in this block only when the saved one leads nowhere.

The parent chain ends in the invariant culture, whose name is empty. If I kept that name, every pair of languages would meet there and "de_DE" would happily match "en_US" as a relative, or worse, whichever entry is listed first. So the chain stops before it. A code the platform rejects raises `CultureNotFoundException`; I catch just that and return an empty chain, meaning the code has no relatives. It can still be matched by spelling, because that step is pure text.

The stored format does not change. What I save is always either a code taken from the available list, with its own spelling, or "en_US", so the next start normally matches at once. Saving the substitute is what the present code does and I keep it, although it means a stored "pt_BR" is replaced and does not come back if that language is offered later. On a first run the detected system code is still saved just before this block, and a second save follows only when the resolved code differs.

An empty list is worth a thought. Today it leads to the system language being saved and applied; under the new lines nothing can match, so "en_US" is the outcome, which is also what the exception handler settles on. To keep those two from drifting apart I give the default a single definition and let the handler read it. The handler's save and its `SetLanguage` call stay as they are.

The message built from `Strings.Hisss` already takes two values, the code being replaced and its substitute. I keep both positions, but the second is no longer necessarily the system language. The wording of that text still has to be checked; if it speaks of the system language, it will need adjusting in the resources. I prefer that to introducing a new resource string which this change cannot supply on its own.

The comments need care too. The overview at the top and the method summary both describe the old order, and the summary's closing sentence about unlisted system languages becomes false, so both have to describe the new rule. Everything I add is private and static, so `Program` configuring `App` is unaffected.

A test should pin down the resolution as a table: "en_US" unchanged, "en-us" to "en_US", "en_GB" to "en_US", "zh_HK" to "zh_TW" with "zh_CN" listed first, and "de_DE" against English and French to no match. Beyond that I want one case where the saved code has a relative and the system language is listed exactly, to prove the saved choice wins, and one where neither resolves, to prove "en_US" is both stored and applied. The kinship cases depend on the platform's culture data, so they probably need a runtime that is not in globalization-invariant mode.

@@ -3,8 +3,9 @@
  * application resources, then builds a dependency-injection container of singleton services and
  * view models and publishes it through the static Services property. Once the container exists,
  * the startup path wires the MainWindowViewModel into two other view models, logs startup details,
- * and resolves the UI language from the saved preference, the system language or a fallback. Any
- * startup failure is logged and then rethrown.
+ * and resolves the UI language to the closest available match for the saved preference, then for
+ * the system language, and otherwise to a fixed fallback. Any startup failure is logged and then
+ * rethrown.
  */
 using Avalonia;
 using Avalonia.Markup.Xaml;
@@ -14,6 +15,9 @@
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using VelraNo.Converters;
 using VelraNo.Services;
@@ -31,6 +35,12 @@
     /// Base URI passed to each FontFamily built in AddSharedResources.
     /// </summary>
     private static readonly Uri ResourceBaseUri = new Uri("avares://VelraNo/App.axaml");
+
+    /// <summary>
+    /// Language code used when neither the saved preference nor the system language has a match
+    /// among the available languages, and when resolving the language fails with an exception.
+    /// </summary>
+    private const string FallbackLanguage = "en_US";
 
     /// <summary>
     /// Stays null until OnFrameworkInitializationCompleted assigns it, so reading it earlier gives
@@ -187,11 +197,12 @@
     }
 
     /// <summary>
-    /// Resolves the UI language in this order: the saved preference; the system language if nothing
-    /// is saved; and the system language again if the chosen code is not in the available list.
-    /// Each substitution is saved back. For example, a saved "xx" missing from the list is replaced
-    /// by the system language "en_US", which is then saved and applied. A system language that is
-    /// also missing from the list is still saved and used.
+    /// Resolves the UI language in this order: the closest available match for the saved
+    /// preference, or for the system language if nothing is saved; the closest available match for
+    /// the system language if the saved code has none; and FallbackLanguage if that has none
+    /// either. Each substitution is saved back. For example, a saved "en-us" becomes the listed
+    /// "en_US", and a saved "xx" without any match is replaced by the match for the system
+    /// language. A system language that is not available is never applied as it stands.
     /// </summary>
     private static void LoadLanguagePreference()
     {
@@ -211,17 +222,24 @@
                 languageService.SaveLanguagePreference(actualUserLanguage);
             }
 
-            var availableLanguages = languageService.GetAvailableLanguages();
-            // Matching is an exact string comparison on Code, so a code that differs only in case
-            // counts as missing.
-            var languageExists = availableLanguages.Exists(lang => lang.Code == savedLanguage);
-            if (!languageExists)
-            {
-                string actualUserLanguage = languageService.GetActualUserSystemLanguage();
-                _ = logService.LogInfo(string.Format(Strings.Hisss, savedLanguage, actualUserLanguage));
-
-                savedLanguage = actualUserLanguage;
-                languageService.SaveLanguagePreference(actualUserLanguage);
+            var availableCodes = languageService.GetAvailableLanguages().Select(lang => lang.Code).ToList();
+
+            // The saved choice is tried in full, related languages included, before the system
+            // language gets a say.
+            var resolvedLanguage = FindClosestLanguage(savedLanguage, availableCodes);
+            if (resolvedLanguage == null)
+            {
+                var systemLanguage = languageService.GetActualUserSystemLanguage();
+                resolvedLanguage = FindClosestLanguage(systemLanguage, availableCodes) ?? FallbackLanguage;
+            }
+
+            // A code that is listed exactly as saved resolves to itself and is not written again.
+            if (resolvedLanguage != savedLanguage)
+            {
+                _ = logService.LogInfo(string.Format(Strings.Hisss, savedLanguage, resolvedLanguage));
+
+                savedLanguage = resolvedLanguage;
+                languageService.SaveLanguagePreference(resolvedLanguage);
             }
 
             _ = logService.LogInfo(string.Format(Strings.UsingLanguageForUI, savedLanguage));
@@ -243,7 +261,7 @@
                 // Fallback code that is both persisted and applied. The result of SetLanguage is
                 // logged as resourceLoaded so the log shows whether the language's resources
                 // loaded.
-                var fallbackLanguage = "en_US";
+                var fallbackLanguage = FallbackLanguage;
                 var languageService = Services.GetRequiredService<LanguageService>();
                 languageService.SaveLanguagePreference(fallbackLanguage);
                 var resourceLoaded = languageService.SetLanguage(fallbackLanguage);
@@ -260,4 +278,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the available code closest to the requested one: the identical code; then the same
+    /// code written with another case or separator; then the language that shares the most specific
+    /// parent culture. For example, "en_GB" finds "en_US" through "en", and "zh_HK" prefers "zh_TW"
+    /// over "zh_CN" because both belong to "zh-Hant". Equally close codes are decided by list order.
+    /// Returns null when nothing is related.
+    /// </summary>
+    private static string? FindClosestLanguage(string? requestedCode, List<string> availableCodes)
+    {
+        if (string.IsNullOrWhiteSpace(requestedCode))
+            return null;
+
+        if (availableCodes.Contains(requestedCode))
+            return requestedCode;
+
+        var requestedName = ToCultureName(requestedCode);
+        var sameCode = availableCodes.Find(code =>
+            string.Equals(ToCultureName(code), requestedName, StringComparison.OrdinalIgnoreCase));
+        if (sameCode != null)
+            return sameCode;
+
+        // The chain runs from the most specific culture outwards, so the first hit is the closest.
+        foreach (var cultureName in GetCultureChain(requestedName))
+        {
+            var relatedCode = availableCodes.Find(code =>
+                GetCultureChain(ToCultureName(code)).Contains(cultureName, StringComparer.OrdinalIgnoreCase));
+            if (relatedCode != null)
+                return relatedCode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a language code such as "en_US" into the hyphenated form that CultureInfo expects.
+    /// </summary>
+    private static string ToCultureName(string code) => code.Replace('_', '-');
+
+    /// <summary>
+    /// Lists the culture's own name followed by the names of its parents, for example "en-GB" and
+    /// "en". The list is empty for a name the platform does not accept.
+    /// </summary>
+    private static List<string> GetCultureChain(string cultureName)
+    {
+        var chain = new List<string>();
+        try
+        {
+            // Every chain ends in the invariant culture, whose name is empty. It is left out,
+            // because otherwise all languages would count as related.
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            while (culture.Name.Length > 0)
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown code has no relatives; it can still be matched by its spelling.
+        }
+
+        return chain;
+    }
 }
